The fire button is checked only once, in the opening test, where a racked rifle fires with it. Every case where a shot should be refused or altered is checked through the trigger alone. That covers an unracked rifle, the locked selector, a missing magazine, an open options menu, and the speed, sound, vibration and smoke settings. Nothing shows that emptying a full magazine counts down one round at a time to zero, by either means. The button should be held to the same rules as the trigger, so a difference between the two input paths cannot pass unnoticed.

The tests fire the rifle in two ways. One is a touch on the trigger, typed as "tap ok" or "hold ok". The other is a click on the on-screen button at Canvas/status/FIRE. Only the opening test uses the button: after a rack, a tap and then a click each fire once, and the counter text goes 29 then 28. Every other test that fires, or expects a refusal, types "tap ok" or holds "ok". The header comment says the file checks firing "by touch and by the fire button". That is true only of the plain successful shot.

This matters because in the game the two paths are probably separate entry points into the firing code. The button likely runs a method of its own, wired from the UI. The trigger likely runs the touch-handling code. Either one could skip a guard the other has: the locked mode, the magazine-out state, the menu being open, the Unlimited flag, or the speed slider. The tests would not notice. For example, the locked case asserts only that "tap ok" prints no "sound fire" and does print "sound no ammo". A button that ignored modeOfFire would pass the whole file.

I want the button put through the same cases as the trigger, in the tests that already set up those cases. Where a shot should be refused, the button must print no "sound fire". Where it should be refused with a sound, the button must print "sound no ammo". Where settings change the shot, the button's shot must carry the same changed lines. I prefer adding a few assertions inside each existing test to writing a second copy of each test for the button. The setup is often long, as in the settings test with its four toggles and a slider. Doubling it would be noise, and the two checks belong side by side.

In the first test, an unracked rifle tapped on the trigger prints "sound no ammo". I add a click on the button right after it, expecting "sound no ammo" and no "sound fire". This comes before the rack, so it consumes nothing and the later 29/28 check is untouched.

In the selector test, the button goes in two places. After the semi hold fires exactly once, a click in semi should also fire once. I count the "sound fire" lines as the hold check does. In locked, after the trigger is refused, a click must print no "sound fire" and must print "sound no ammo". The semi click spends one round, so the magazine still has plenty for the later auto hold, whose "> 3" bound is unaffected. The final modeOfFire check stays at 2 because clicks do not move the selector.

In the magazine test, two trigger refusals get a twin click each. The first is with the magazine out after the rack. The second is with the magazine back in but nothing chambered, after "wait 1". Neither click should print "sound fire". Neither changes the count either, so the closing assertion still holds: after a new rack, a tap gives "text Text: 29".

The options test asserts that "tap ok", "tap magazin" and "drag rep -10 0" together print nothing while the menu is open. The status panel is hidden at that point; the opening sequence prints "hidden status". So the button lives inside a hidden panel. I do not know exactly what the host prints for a click on an object under an inactive parent; for the build button it prints "Canvas/build is off". So I assert only that no "sound fire" appears, not that the output is empty. After closing, the test shows "tap ok" firing. I add a click that must also print "sound fire". The first test already shows a tap and a click in immediate succession both fire, so no wait is needed.

The settings test is where a gap would most likely hide. With Unlimited on, slider at 2, Smoke off and Vibration on, the tap's shot prints "anim parts: m4 fire speed 0.5", "sound fire pitch 0.5" and "activity Vibrate 50". It has no "particles smoke" and no "text Text" line. I add a click after "wait 0.5" and assert the same five things of its output. The wait keeps the click clear of any delay between shots; the test pins delayedTime at .3 just before. Nothing later depends on the count, since Unlimited keeps it from showing. The shake checks follow unchanged, because the click adds no "sound fire pitch 0.5" to their outputs.

The other missing piece is a full emptying with single shots. The ad test empties the gun by holding "ok" for 6 seconds and, besides the ad count, asserts only that "text Text: 0" appears. No test shows each shot taking exactly one round all the way down, or what a shot at zero does. I write this as an xUnit Theory with two InlineData rows, "tap ok" and "click Canvas/status/FIRE". The same body then runs once per way of firing. It loads, waits, racks, then fires thirty times with "wait 0.5" after each, for the same reason as above. It counts the "sound fire" lines and gathers the "text Text" lines.

Here are the expected values. The opening test shows a rack followed by a shot gives 29, so thirty shots should give thirty "sound fire" lines. The text lines should run "text Text: 29", "text Text: 28", down to "text Text: 0", thirty entries in order. I build that expected list with a loop from 29 down to 0 rather than writing thirty literals. A thirty-first shot should print no "sound fire" and should print "sound no ammo", the same sound the unracked rifle gives. The rifle starts in auto on load; the ad test relies on three selector taps bringing it back to auto. A single tap or click in auto fires once, as the opening test shows. So the count is exact.

One edge case is static state. Emptying the gun probably advances the static counterAd, which the ad test reads. That test sets counterAd to 2 before it starts, precisely because static values outlast earlier tests. Tests in one class run one after another in xUnit, so the new theory cannot disturb it. The theory itself depends on "load rifle" restoring a full count, as the other tests already do. TheMagazinesBulletHidesOnlyWhenTheCountIsZero leaves countt at 0, and ARackChambersThenEjectsAChamberedRoundAndCountsItOff still expects 29 afterwards.

The Theory sits right after the opening test, next to the other firing checks. The header comment gains a sentence saying the fire button now follows the trigger wherever a shot is refused or changed, and that both empty the gun round by round. The first test's comment about the unracked rifle names both ways. The magazine-out comments say trigger and button, so no comment is left claiming only the trigger is checked.

Nothing existing is loosened. Every current assertion keeps its values, and the new calls only add lines to outputs that are checked with Contains or DoesNotContain. Where an exact sequence is asserted, as in the options menu's open and closed lists and the prefs list, the new calls go in separate Type calls so those outputs stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the rifle through the log lines its commands print: racking, firing by touch and by the
  * fire button, the fire modes, the ad count, the magazine, the trigger, the options menu and the
- * settings. Each test starts its own Host, taps, drags, holds or clicks scene objects, and reads
+ * settings. Wherever a shot is refused or changed, the fire button is checked as the trigger is,
+ * and each of the two empties the gun one round at a time. Each test starts its own Host, taps,
+ * drags, holds or clicks scene objects, and reads
  * static fields of Prebacaj, such as modeOfFire, readyToFire, countt and delayedTime, where the
  * log shows nothing. Static state carries over from test to test, so one test sets counterAd
  * before it starts.
@@ -16,8 +18,11 @@
 	public void ARackedRifleFiresByTouchAndByTheFireButton()
 	{
 		Host h = Play.Start("load rifle", "wait 0.5");
-		// An unracked rifle gives only the no-ammo sound.
+		// An unracked rifle gives only the no-ammo sound, by the trigger and by the fire button.
 		Assert.Contains("sound no ammo", h.Type("tap ok"));
+		List<string> button = h.Type("click Canvas/status/FIRE");
+		Assert.Contains("sound no ammo", button);
+		Assert.DoesNotContain("sound fire", button);
 		h.Type("drag rep -10 0");
 		List<string> shots = h.Type("tap ok", "click Canvas/status/FIRE");
 		Assert.Contains("anim parts: m4 fire", shots);
@@ -30,6 +35,33 @@
 		Assert.Equal(new[] { "text Text: 29", "text Text: 28" }, shots.FindAll(l => l.StartsWith("text Text")));
 	}
 
+	[Theory]
+	[InlineData("tap ok")]
+	[InlineData("click Canvas/status/FIRE")]
+	public void TheTriggerAndTheFireButtonEachEmptyTheGunRoundByRound(string fire)
+	{
+		Host h = Play.Start("load rifle", "wait 0.5", "drag rep -10 0");
+		List<string> counts = new List<string>();
+		int fired = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			// The wait keeps each shot clear of the delay between shots.
+			List<string> printed = h.Type(fire, "wait 0.5");
+			fired += printed.FindAll(l => l == "sound fire").Count;
+			counts.AddRange(printed.FindAll(l => l.StartsWith("text Text")));
+		}
+		// Thirty single shots fire thirty times and count the text down from 29 to 0, one round
+		// each.
+		Assert.Equal(30, fired);
+		List<string> expected = new List<string>();
+		for (int left = 29; left >= 0; left--) expected.Add("text Text: " + left);
+		Assert.Equal(expected, counts);
+		// Once the count is zero, a shot gives only the no-ammo sound.
+		List<string> empty = h.Type(fire);
+		Assert.DoesNotContain("sound fire", empty);
+		Assert.Contains("sound no ammo", empty);
+	}
+
 	[Fact]
 	public void EachSelectorModeFiresItsOwnWay()
 	{
@@ -40,11 +72,17 @@
 		Assert.Contains("sprite rate status: semi", h.Type("tap selector"));
 		// In semi, the same one-second hold fires once.
 		Assert.Equal(1, h.Type("hold ok 1").FindAll(l => l == "sound fire").Count);
+		// A click on the fire button in semi also fires once.
+		Assert.Equal(1, h.Type("click Canvas/status/FIRE").FindAll(l => l == "sound fire").Count);
 		Assert.Contains("sprite rate status: locked", h.Type("tap selector"));
 		List<string> locked = h.Type("tap ok");
 		Assert.DoesNotContain("sound fire", locked);
 		// Locked refuses the shot and plays the no-ammo sound instead.
 		Assert.Contains("sound no ammo", locked);
+		// The fire button is refused in locked in the same way.
+		List<string> lockedButton = h.Type("click Canvas/status/FIRE");
+		Assert.DoesNotContain("sound fire", lockedButton);
+		Assert.Contains("sound no ammo", lockedButton);
 		Assert.Contains("sprite rate status: auto", h.Type("tap selector"));
 		Assert.True(h.Type("hold ok 1").FindAll(l => l == "sound fire").Count > 3);
 		Assert.Contains("sprite rate status: semi", h.Type("tap selector"));
@@ -108,8 +146,10 @@
 	{
 		Host h = Play.Start("load rifle", "wait 0.5", "drag rep -10 0");
 		Assert.Contains("anim magazin: m4SanzerOut", h.Type("tap magazin"));
-		// With the magazine out, a tap on the trigger does not fire.
+		// With the magazine out, neither a tap on the trigger nor a click on the fire button
+		// fires.
 		Assert.DoesNotContain("sound fire", h.Type("tap ok"));
+		Assert.DoesNotContain("sound fire", h.Type("click Canvas/status/FIRE"));
 		// PlaySoundOut and PlaySoundIn are called by hand to check the magazine sounds.
 		Assert.Contains("sound mag out", h.Type("call magazin PlaySoundOut"));
 		List<string> rack = h.Type("drag rep -10 0");
@@ -120,8 +160,9 @@
 		List<string> back = h.Type("click Canvas/status/Reload");
 		Assert.Contains("anim magazin: m4SanzerIn", back);
 		Assert.Contains("sound mag in", h.Type("call magazin PlaySoundIn"));
-		// With the magazine back but nothing chambered, a tap still does not fire.
+		// With the magazine back but nothing chambered, neither a tap nor a click fires.
 		Assert.DoesNotContain("sound fire", h.Type("wait 1", "tap ok"));
+		Assert.DoesNotContain("sound fire", h.Type("click Canvas/status/FIRE"));
 		h.Type("drag rep -10 0");
 		// After a new rack, a shot counts the counter down to 29.
 		Assert.Contains("text Text: 29", h.Type("tap ok"));
@@ -177,10 +218,13 @@
 		Assert.Contains("Canvas/build is off", h.Type("click Canvas/build"));
 		// While the menu is open, taps and a rack print nothing.
 		Assert.Empty(h.Type("tap ok", "tap magazin", "drag rep -10 0"));
+		// The fire button sits in the hidden status panel, so a click on it does not fire either.
+		Assert.DoesNotContain("sound fire", h.Type("click Canvas/status/FIRE"));
 		List<string> closed = h.Type("click Canvas/options", "call Canvas/menu BlurOff");
 		// Closing reverses each step.
 		Assert.Equal(new[] { "build on", "anim menu: menu close", "shown status", "blur off" }, closed);
 		Assert.Contains("sound fire", h.Type("tap ok"));
+		Assert.Contains("sound fire", h.Type("click Canvas/status/FIRE"));
 	}
 
 	[Fact]
@@ -199,6 +243,13 @@
 		// With Unlimited on, the counter text is never set.
 		Assert.DoesNotContain(shot, l => l.StartsWith("text Text"));
 		Assert.Equal(.3f, Prebacaj.delayedTime, 3);
+		// The fire button takes the same settings as the trigger.
+		List<string> button = h.Type("wait 0.5", "click Canvas/status/FIRE");
+		Assert.Contains("anim parts: m4 fire speed 0.5", button);
+		Assert.Contains("sound fire pitch 0.5", button);
+		Assert.Contains("activity Vibrate 50", button);
+		Assert.DoesNotContain("particles smoke", button);
+		Assert.DoesNotContain(button, l => l.StartsWith("text Text"));
 		// Shaking does not fire until Shake is turned on.
 		Assert.DoesNotContain("sound fire pitch 0.5", h.Type("shake 1"));
 		Assert.DoesNotContain("sound fire pitch 0.5", h.Type("toggle Canvas/menu/Shake on", "wait 1"));
